Marking a payment as a prepayment always inserts a new credit row, even when the payment already has one. Converting the same payment twice, or flattening a split whose child is already a prepayment, leaves duplicate credit rows for one payment. Loaded payments should report whether they are already prepayments, and converting one that already is should change nothing.

Today the instance ChangeToPrepayment does one of two things. If Type is eSplit it flattens the split. Otherwise it runs "INSERT payments_credits SET FK_Payments=@FK_Payments" for PaymentKey with no check at all. A payment is a prepayment when a payments_credits row exists for it. Nothing on the object records that, so the method cannot tell a plain payment from one that is already credited. The static ChangeToPrepayment is called from a list-view action with a payment key, so running that action twice on the same payment is easy. FlattenSplitToPrepayment loads every child and calls ChangeToPrepayment on it, so a child that already has a credit row gets a second one. Duplicate credit rows for one payment probably make it count twice wherever credits are summed.

I want the payment to know its own prepayment state. The loading constructor already holds inConnMgr and inKey. Save already finds an existing credit row with Query.QuickQuery(inConnMgr, "FK_Payments", mPaymentKey, "payments_credits", "PK_Index"). I will use the same lookup with inKey at the end of the constructor and expose the result as a read-only IsPrepayment property with a protected setter. ChangeToPrepayment then returns early when IsPrepayment is already true, and sets it to true after a successful insert. I considered doing the lookup inside ChangeToPrepayment only. A flag on the object is more useful, because the payment dialog opens with a prepayment checkbox and can probably read its state from the loaded payment later. The split branch stays first, so a split still flattens whatever its own flag says.

There are some edge cases. Payments built with the two in-memory constructors have no key and start with IsPrepayment false, so ChangeToPrepayment behaves for them as it does now. Save still manages payments_credits through its inIsPrepayment argument and does not update the flag. I say so in the property's doc comment rather than spread updates through Save's insert and delete branches. The loading constructor now runs one extra query, and inConnMgr is already checked for null before that point. Callers need no changes, and the static ChangeToPrepayment keeps its null-key early return and still throws for an unknown key.

For example, take a payment K that already has a payments_credits row and call ChangeToPrepayment(conn, K). Today a second row with FK_Payments = K is inserted. With the change, the loaded object has IsPrepayment true and nothing is written. A plain payment with no credit row gets exactly one row, as before, and its flag becomes true. For a split whose child C is already credited, flattening today adds a second row for C. Now C is skipped, the other children are converted, and the links and parent are deleted as before.

Tests should load a payment with and without a credit row and check IsPrepayment. They should convert the same key twice and count one credit row. They should also flatten a split that has one already-credited child and confirm that each child ends with exactly one row.

@@ -216,7 +216,16 @@
                     new PrimaryKey(row, "FK_PaymentBy"));
             }
 
-        }
+            // A payments_credits row for this payment marks it as a prepayment.
+            IsPrepayment = Query.QuickQuery(inConnMgr, "FK_Payments", inKey, "payments_credits", "PK_Index") != null;
+        }
+
+        /// <summary>
+        /// True when a payments_credits row exists for this payment. The loading constructor reads
+        /// it and ChangeToPrepayment sets it; payments built in memory start false. Save does not
+        /// update it.
+        /// </summary>
+        public bool IsPrepayment { get; protected set; }
 
         /// <summary>
         /// The key, status, division and PaymentBy properties do not touch Changed, so editing only
@@ -496,8 +505,8 @@
 
         }
         /// <summary>
-        /// A plain payment gets a payments_credits row; a split has no credit of its own and is
-        /// dissolved into its children instead.
+        /// A plain payment gets a payments_credits row unless it already is a prepayment; a split
+        /// has no credit of its own and is dissolved into its children instead.
         /// </summary>
         public void ChangeToPrepayment(ConnMgr inConnMgr)
         {
@@ -505,6 +514,12 @@
             if (Type == EPaymentType.eSplit)
             {
                 FlattenSplitToPrepayment(inConnMgr);
+                return;
+            }
+
+            // Already a prepayment: a second credit row would count the payment twice.
+            if (IsPrepayment)
+            {
                 return;
             }
 
@@ -516,6 +531,7 @@
             nq.AddInputParameter("@FK_Payments", PaymentKey);
             nq.Run();
             nq.Close();
+            IsPrepayment = true;
 
         }
 
